The contact pass tells scripts when two box colliders start to overlap but never when they stop. Scripts that count what is inside a trigger, or hold a state while something sits on them, cannot tell when the contact ends. They have to re-measure positions themselves, and they get out of step with what the host reports. On the first step a remembered pair no longer overlaps, both sides should receive OnTriggerExit or OnCollisionExit, of the same kind they got on entry. This matches how Unity scripts expect to be called. Particle messages and reset stay as they are.

Today step builds a fresh set of overlapping pairs each physics step. The key is a tuple of the two colliders' hash codes in list order. A pair whose key was not in touching gets OnTriggerEnter or OnCollisionEnter, and at the end touching is replaced by the new set. So the code already knows exactly which pairs stopped overlapping: they are the keys in the old set that are missing from the new one. It throws that knowledge away. That is the gap. The bookkeeping for an exit is already there, and only the message is missing.

The first obstacle is that the set holds only hash codes. When a pair drops out I have nothing left to send a message to, because the colliders are not recorded. So touching has to become a map from the same key to the pair itself. I keep the key type exactly as it is, so ordering and identity behave as before, and store the two colliders next to it. reset only calls Clear, which a Dictionary has too, so the session's reset call keeps compiling and keeps forgetting every pair without any messages.

I also store whether the pair entered as a trigger. I could recompute a.isTrigger || b.isTrigger at exit time, but a script may flip isTrigger while the pair is still overlapping. A pair that got OnCollisionEnter would then get OnTriggerExit, and a script pairing its own enter and exit handlers would never see its exit. Remembering the kind at entry keeps every exit matched to its enter. For the same reason, a pair that stays overlapped carries its stored value forward into the new map unchanged, instead of being rewritten with current flags.

Inside the pair loop, the old code added the key to now before checking touching, so persistent pairs stayed remembered. I keep that order of ideas. If touching already has the key, the held value goes into now and the loop continues. Otherwise the trigger kind is computed, stored, and the enter messages go out. I use the indexer rather than Add, because HashSet.Add silently ignored a repeated key while Dictionary.Add would throw. The comment above this block describes the old set-based behaviour, so it gets rewritten to mention the exit and the kept kind.

The enter messages and the new exit messages have the same shape. The trigger form sends the other collider to each side, a first. The collision form sends a new Collision on the other object. Rather than copy that if/else a second time, I pull it into one small helper that takes the phase, Enter or Exit, and joins it onto the message name. The enter path then sends exactly the same four strings in the same order as before: OnTriggerEnter to a then b, or OnCollisionEnter to a then b.

For the exits, I first collect the ended pairs from the old map, those whose key is absent from now, into a list. Only then do I assign touching = now and send anything. Sending happens last because handlers run inside Engine.message and may well call back into the host. If one of them triggers a reset while I am still walking the maps, checking membership against a map that was just cleared would send exits for pairs that are in fact still touching. A snapshot list avoids that, and touching already holds the current step's pairs before any exit handler runs.

What counts as ended is anything that was in touching and is not in now. That covers pairs that moved apart. It also covers pairs where one side was disabled or deactivated (ready fails), lost its rigidbody, or came under the same root. All of those stop the pair from being recorded, and I think an exit is the right answer for each. Unity itself is not perfectly consistent about disabled colliders, but for a script, a contact that stops being reported should also be reported as over.

A destroyed collider is different. Its gameObject cannot be read, and the collision form would need it to build the Collision for the other side. So when either collider compares equal to null, I drop the pair without messages. Unity's overloaded equality makes that check true for destroyed components. The comment in that block says so plainly. Targets that still exist but are inactive are filtered by send as before, so a deactivated object gets no exit of its own while its live partner does.

Here is an example. A has a rigidbody, centre (0,0) and half (1,1). B is a plain box with half (1,1). On step one B sits at (1.5,0): 1.5 is below 2 on x and 0 is below 2 on y, so the boxes overlap. Neither is a trigger, and both get OnCollisionEnter, today and after the change. On step two B is at (2,0). The strict less-than in overlap makes 2 < 2 false, so the pair is not recorded. Today nothing is sent. With the change, both get OnCollisionExit, each with a Collision on the other object. If B returns to (1.5,0) on step three, both get OnCollisionEnter again, just as the old comment promised.

Second example: the same pair with B's isTrigger set. Both get OnTriggerEnter on step one. Suppose a script clears isTrigger on step two while B is still at (1.5,0). Nothing is sent, because the held value is carried forward. Then on step three B moves away, and both get OnTriggerExit with the other collider as argument. They do not get OnCollisionExit, even though neither is a trigger any more.

The particle pass is untouched. It still fires OnParticleCollision on every step a shape reaches a collider, it has no notion of touching, and it gets no exit. The header comment and the class summary both describe only the enter message, so both need a sentence about the exit and about reset not sending one.

A test should pin down several things. Enter and exit come in one pair across a separation, and a pair that stays overlapped gets neither an enter nor an exit on the middle steps. An exit keeps the kind the pair entered with after isTrigger changes. Deactivating one object sends the exit only to the other. A destroyed collider produces no message and no exception. After reset, a still-overlapping pair is entered again on the next step, with no exit sent in between.

@@ -1,10 +1,11 @@
 /*
  * Runs a 2D contact pass over the scene's box colliders once per physics step. It compares only x
  * and y extents and ignores rotation. step tests every pair of colliders, keeps the pairs that
- * overlap now in touching, and messages a pair only on the step it starts to overlap. It then
- * tests each playing, collision-enabled particle system against the same collider list, and
- * messages that system on every step its shape reaches a collider. reset forgets all remembered
- * pairs, so the next step treats each current overlap as new.
+ * overlap now in touching, messages a pair on the step it starts to overlap, and messages it again
+ * on the first step it no longer does. It then tests each playing, collision-enabled particle
+ * system against the same collider list, and messages that system on every step its shape reaches
+ * a collider. reset forgets all remembered pairs without messaging them, so the next step treats
+ * each current overlap as new.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +14,20 @@
 /// <summary>
 /// The host's part of Unity's physics: after each physics step it finds the box colliders that
 /// started to overlap (one side with a rigidbody, as Unity requires) and sends OnCollisionEnter, or
-/// OnTriggerEnter when either is a trigger, to both. A playing particle system with collision on
+/// OnTriggerEnter when either is a trigger, to both; on the first step such a pair stops
+/// overlapping, both get the matching OnCollisionExit or OnTriggerExit. A playing particle system with collision on
 /// sends OnParticleCollision for every collider its particles reach: a circle of its radius, or a
 /// beam of its length and width along its up.
 /// </summary>
 static class Contacts
 {
     /// <summary>
-    /// Pairs of collider hash codes, in list order, that overlapped on the previous step; a pair
-    /// absent from this set counts as newly touching.
+    /// Pairs of collider hash codes, in list order, that overlapped on the previous step, with the
+    /// two colliders and whether the pair entered as a trigger; a pair absent from this map counts
+    /// as newly touching, and a pair missing from the next step's map is sent its exit.
     /// </summary>
-    static HashSet<(int, int)> touching = new HashSet<(int, int)>();
+    static Dictionary<(int, int), (BoxCollider a, BoxCollider b, bool trigger)> touching =
+        new Dictionary<(int, int), (BoxCollider a, BoxCollider b, bool trigger)>();
 
     public static void reset() => touching.Clear();
 
@@ -65,7 +69,7 @@
             .Select(o => o.GetComponent<BoxCollider>())
             .Where(c => c != null && c.enabled)
             .ToList();
-        var now = new HashSet<(int, int)>();
+        var now = new Dictionary<(int, int), (BoxCollider a, BoxCollider b, bool trigger)>();
         for (int i = 0; i < colliders.Count; i++)
         {
             for (int j = i + 1; j < colliders.Count; j++)
@@ -80,24 +84,32 @@
                 if (a.transform.root == b.transform.root) continue;
                 if (!overlap(box(a), box(b))) continue;
                 var key = (a.GetHashCode(), b.GetHashCode());
-                // The key is added before the touching check, so a pair that stays overlapped
-                // stays remembered; once the pair separates it drops out, and a later overlap
+                // A pair that stays overlapped is carried into now with the kind it entered with,
+                // so it stays remembered and its exit matches its enter even if isTrigger changes;
+                // once the pair separates it drops out, is sent its exit, and a later overlap
                 // fires again.
-                now.Add(key);
-                if (touching.Contains(key)) continue;
-                if (a.isTrigger || b.isTrigger)
+                if (touching.TryGetValue(key, out var held))
                 {
-                    send(a.gameObject, "OnTriggerEnter", b);
-                    send(b.gameObject, "OnTriggerEnter", a);
+                    now[key] = held;
+                    continue;
                 }
-                else
-                {
-                    send(a.gameObject, "OnCollisionEnter", new Collision(b.gameObject));
-                    send(b.gameObject, "OnCollisionEnter", new Collision(a.gameObject));
-                }
+                bool trigger = a.isTrigger || b.isTrigger;
+                now[key] = (a, b, trigger);
+                notify(a, b, trigger, "Enter");
             }
         }
+        // Pairs that overlapped last step but not this one, whether they moved apart, were
+        // disabled or deactivated, or lost their rigidbody, get the exit of the kind they entered
+        // with. They are listed before touching is replaced and any message is sent, so a handler
+        // that resets cannot change which pairs end. A destroyed collider has no object to name,
+        // so its pair is dropped without messages.
+        var ended = touching.Where(p => !now.ContainsKey(p.Key)).Select(p => p.Value).ToList();
         touching = now;
+        foreach (var (a, b, trigger) in ended)
+        {
+            if (a == null || b == null) continue;
+            notify(a, b, trigger, "Exit");
+        }
 
         foreach (ParticleSystem ps in Engine.sceneObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<ParticleSystem>()).Where(p => p != null).ToList())
         {
@@ -138,6 +150,24 @@
         return dx * dx + dy * dy <= ps.radius * ps.radius;
     }
 
+    /// <summary>
+    /// Sends the Enter or Exit message of a pair to both colliders' objects, a first: the trigger
+    /// form passes the other collider, the collision form a Collision on the other object.
+    /// </summary>
+    static void notify(BoxCollider a, BoxCollider b, bool trigger, string phase)
+    {
+        if (trigger)
+        {
+            send(a.gameObject, "OnTrigger" + phase, b);
+            send(b.gameObject, "OnTrigger" + phase, a);
+        }
+        else
+        {
+            send(a.gameObject, "OnCollision" + phase, new Collision(b.gameObject));
+            send(b.gameObject, "OnCollision" + phase, new Collision(a.gameObject));
+        }
+    }
+
     static void send(GameObject target, string message, object argument)
     {
         // Inactive or destroyed targets get nothing; otherwise each MonoBehaviour on the object is
